The pad's on-screen buttons do not work together with direct typing in the number box. After a button is clicked it keeps the focus, so Enter presses that digit again instead of OK, and further typed digits go nowhere. The buttons also ignore the cursor and selection: digits and the point always land at the end, and delete always takes the last character. Clicking a button should behave like typing in the box at the cursor or over the selection, with the box ready for more typing and Enter confirming. Minus should still toggle the leading sign, and button-only entry should give the same text as today.

The box can be filled in two ways, by direct typing and by clicking the pad, and the code treats the second as if the first never happens. Every digit handler does a plain `txbTextDisplay.Text +=`, the point handler does the same behind a check, delete cuts the last character with `Substring`, and minus rewrites the front of the string. None of them looks at the cursor or the selection, and none of them deals with the focus. The constructor makes the text box the active control, but that only holds until the first click.

The focus is the part that hurts most. Clicking a Windows Forms button gives it the focus, and a focused button takes Enter for itself ahead of the form's `AcceptButton`. The opening comment promises that Enter and Escape trigger OK and ESC, but after any digit click Enter repeats the digit. Say someone types 12, clicks 5 and hits Enter. The box goes to 125 and then to 1255, and the dialog stays open. If they do not notice and then click OK, the caller gets a wrong number, which is worse than getting none.

The second problem is position. If the box holds 1250 with the cursor after the 1 and the user clicks 7, the present handler gives 12507, although the cursor says the digit belongs in second place. If the whole number is selected, a click appends to it where typing would replace it. Delete has the same blind spot: with 125 in the box and the cursor between the 2 and the 5, it removes the 5, while a Backspace there would remove the 2.

These two belong together. If I only put the focus back after each click, I would make the position problem more visible, because assigning `Text` on a text box puts the cursor back at the start. The next typed digit would then land in front of the number, or, depending on how the box handles its selection on regaining focus, replace it. So the handlers have to restore the cursor as well as the focus, and once they track the cursor it makes sense to honour it when inserting too.

I considered making the buttons unable to take the focus at all. That needs a `Button` subclass, since the style that controls it is protected, and every button declaration would change type. It would also stop anyone from reaching the pad with Tab. Sending keystrokes to the box is the other obvious route, but it depends on timing and on which window is active. Handling it in the click handlers is smaller and deterministic, so I go with that.

The work splits into two private helpers. `ShowText` assigns the text, focuses the box and then selects an empty range at the wanted cursor position. The order matters: the selection comes last so that neither the assignment nor the focus change can override it. `TypeText` reads `SelectionStart` and `SelectionLength` before anything is modified, replaces that range with the given string and passes the result on with the cursor just behind it. The ten digit handlers then become one call each.

With those in place, typing 12 and clicking 5 gives 125 with the cursor at position 3 and the focus in the box, so Enter reaches OK and the text that gets parsed is 125. Clicking 7 in 1250 with the cursor after the 1 gives 17250, with the cursor behind the 7. Someone who only clicks starts in an empty box and always has the cursor at the end, so pressing 0, 0, 7 still gives 007.

Inserting at the cursor opens one new trap. With -12 in the box and the cursor at the very front, a digit would produce 5-12, which the integer parse rejects, so the user would get null for an entry that today turns into -125. `TypeText` therefore moves a bare cursor from position 0 to position 1 when the text starts with a minus, and the result is -512. If the sign is part of a selection it is replaced like anything else, because the user has explicitly marked it.

The point handler needs its check adjusted. It currently refuses a point if the text has one anywhere, which is wrong when the existing point sits inside the selection about to be overwritten. I look only at the text that would remain, so selecting 3.5 entirely and pressing the point leaves a single point. When the press is refused, the box still has to get the focus back, otherwise Enter would just press the point button again. In that case a plain `Focus()` is enough, since the text is not touched.

Delete takes out the selection if there is one, otherwise the character before the cursor, and it does nothing when the cursor is at the start. `Remove` with a count of zero is valid there, including on an empty string, so no separate branch is needed. Minus stays a toggle of the leading sign wherever the cursor is, because that is how a pad is expected to behave and the comment above it says so. It only moves the cursor by one in the matching direction, with a floor of zero, so the next digit goes where the user left off.

Callers are not affected in form. The settings window asks for a stripe offset through `GetIntFromNumericalKeyboard`, and the scan window uses the same method, and both still get a nullable int. What changes is which text a mixed entry leaves in the box. There is one small side effect for keyboard users: pressing a pad button by Tab and Space now returns them to the box, which I think is the right place to be.

A test has to show the form, since focus only moves on a visible window, and the private constructor means it probably needs reflection or UI automation. It should pin down that after a digit click the box is focused with the cursor behind the new digit, that 1250 becomes 17250 as above, that a selection is replaced, that delete at the start changes nothing, and that a digit in front of -12 lands behind the sign. A run using only clicks, including minus on an empty box followed by 5 to give -5, guards the behaviour that must not move.

@@ -2,9 +2,9 @@
  * Shows a modal on-screen number pad and returns what was entered as a nullable int or double. A
  * caller uses one of the two static methods. Each method builds the form, runs it with ShowDialog,
  * parses the text box if the dialog ended with OK, and then disposes the form. The digit, point,
- * delete and minus handlers only edit the text of txbTextDisplay, which is the state the parse
- * reads. OK and ESC close the dialog through their DialogResult values, and Enter and Escape
- * trigger them as AcceptButton and CancelButton.
+ * delete and minus handlers edit the text of txbTextDisplay, which is the state the parse reads,
+ * and give the focus back to it. OK and ESC close the dialog through their DialogResult values,
+ * and Enter and Escape trigger them as AcceptButton and CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -99,73 +99,112 @@
             this.ActiveControl = txbTextDisplay;
         }
 
+        /// <summary>
+        /// Puts the typed text in place of the selection, or at the caret if nothing is selected.
+        /// A caret in front of a leading minus moves behind it, so '-12' never becomes '5-12'.
+        /// </summary>
+        private void TypeText(string typed)
+        {
+            string text = txbTextDisplay.Text;
+            int start = txbTextDisplay.SelectionStart;
+            int length = txbTextDisplay.SelectionLength;
+            if (start == 0 && length == 0 && text.StartsWith("-"))
+                start = 1;
+            ShowText(text.Remove(start, length).Insert(start, typed), start + typed.Length);
+        }
+
+        /// <summary>
+        /// Shows the text and gives the focus back to the text box. Otherwise the clicked button
+        /// would keep the focus, and Enter would press it again instead of OK.
+        /// </summary>
+        private void ShowText(string text, int caret)
+        {
+            txbTextDisplay.Text = text;
+            txbTextDisplay.Focus();
+            // The caret is set last, because setting the text resets it.
+            txbTextDisplay.Select(caret, 0);
+        }
+
         #region Обработчики клавиатуры
         /// <summary>
-        /// Each digit handler appends its digit to the end of the text, with no limit on length or
-        /// leading zeros. For example, pressing 0, 0, 7 gives '007', which still parses to 7.
+        /// Each digit handler types its digit at the caret, with no limit on length or leading
+        /// zeros. For example, pressing 0, 0, 7 gives '007', which still parses to 7.
         /// </summary>
         private void butLet1_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text+="1";
+            TypeText("1");
         }
         private void butLet2_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "2";
+            TypeText("2");
         }
         private void butLet3_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "3";
+            TypeText("3");
         }
         private void butLet4_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "4";
+            TypeText("4");
         }
         private void butLet5_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "5";
+            TypeText("5");
         }
         private void butLet6_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "6";
+            TypeText("6");
         }
         private void butLet7_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "7";
+            TypeText("7");
         }
         private void butLet8_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "8";
+            TypeText("8");
         }
         private void butLet9_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "9";
+            TypeText("9");
         }
         private void butLet0_Click(object sender, EventArgs e)
         {
-            txbTextDisplay.Text += "0";
+            TypeText("0");
         }
         private void butDecPoint_Click(object sender, EventArgs e)
         {
-            // Adds a point only if the text has none, so repeated presses add at most one point.
-            if(!txbTextDisplay.Text.Contains('.'))
-                txbTextDisplay.Text += ".";
+            // Adds a point only if the text outside the selection has none, so repeated presses
+            // add at most one point.
+            string kept = txbTextDisplay.Text.Remove(txbTextDisplay.SelectionStart, txbTextDisplay.SelectionLength);
+            if(!kept.Contains('.'))
+                TypeText(".");
+            else
+                txbTextDisplay.Focus();
         }
         private void butLetDel_Click(object sender, EventArgs e)
         {
-            // Removes the last character. On empty text it does nothing, so Substring never gets a
-            // length of -1.
-            if(txbTextDisplay.Text.Length>0)
-                txbTextDisplay.Text = txbTextDisplay.Text.Substring(0, txbTextDisplay.Text.Length-1);
+            // Removes the selection, or else the character before the caret. With the caret at the
+            // start the text stays as it is, so Remove never gets a start of -1.
+            int start = txbTextDisplay.SelectionStart;
+            int length = txbTextDisplay.SelectionLength;
+            if(length == 0 && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+            ShowText(txbTextDisplay.Text.Remove(start, length), start);
         }
         private void butMinus_Click(object sender, EventArgs e)
         {
             // Toggles a leading minus sign no matter where the cursor is: '12' becomes '-12' and
             // then '12' again. On empty text it leaves just '-', which both parses reject, so OK
             // returns null unless digits follow.
-            if (txbTextDisplay.Text.StartsWith("-"))
-                txbTextDisplay.Text = txbTextDisplay.Text.Substring(1);
+            // The caret moves with the digits, so typing goes on at the same place.
+            string text = txbTextDisplay.Text;
+            int caret = txbTextDisplay.SelectionStart + txbTextDisplay.SelectionLength;
+            if (text.StartsWith("-"))
+                ShowText(text.Substring(1), Math.Max(caret - 1, 0));
             else
-                txbTextDisplay.Text = "-" + txbTextDisplay.Text;
+                ShowText("-" + text, caret + 1);
         }
         #endregion
 
